When a passive tree fails validation, the checks that look at the tree as a whole report only the rule: repeated ids, a cycle in the requirements, nodes a race cannot reach, too many stats in total. With up to 512 nodes, the person editing the tree has to hunt for the culprit by hand. These errors, along with the decoration, id counter and mixed-race ones, should say which nodes, entry or values are at fault. Messages must stay short even for a badly broken tree, keep their current opening words, and which trees are accepted must not change.

Validation already has two styles of message. Checks on a single node's fields end with the node, as in "Razas/nivel no válidos en #{n.Id}.", so whoever reads one knows where to go. Checks that compare nodes with each other stop at the rule. "IDs de nodo repetidos.", "Hay un ciclo en los requisitos." and "Hay nodos inaccesibles para {race}. Revisa enlaces y razas." are all true and all leave the search to the reader.

The cause is not missing information. The reachability check has a set of reached ids and asks only whether every tagged node is in it. The cycle walk holds the current path at the moment it finds the loop, then throws a fixed sentence. The duplicate check compares a distinct count with the list count, which does discard the answer, but grouping by id recovers it cheaply. So the work is mostly to keep what these checks already learn and put it in the text.

I keep ArgumentException through Ensure and stop at the first failing rule, as now. Collecting every problem into a list is tempting for an editor, but later checks lean on earlier ones: the dictionary by id needs distinct ids, and the cycle walk indexes that dictionary with every link. Carrying on after a failure would mean guarding each step against bad data. Better messages at the same stopping points give most of the benefit without touching that order.

The client validates the edited tree inside a try, and the server side validates saved trees, so the text probably ends up in front of a person or in a log. That argues for two restraints. Each message keeps its opening words and only gains detail after them, and lists of ids are capped. Whether anything compares the full text still has to be checked; I would not expect it of Spanish prose meant for reading.

For the cap, one small formatter writes ids as the per-node messages do, "#3, #7", prints the first eight and counts the rest. Ten repeated ids numbered 1 to 10 come out as "#1, #2, #3, #4, #5, #6, #7, #8 y 2 más". Eight is a judgement: enough to start working, short enough for a single line of status text. It gets a private constant, because nothing outside needs it.

Duplicates are the simplest case. Take nodes with ids 0, 4, 4 and 9. Today the distinct count is 3 against 4 nodes and the message is "IDs de nodo repetidos."; with grouping it becomes "IDs de nodo repetidos: #4.". An id used three times still appears once, since the group key is what gets listed. A list with no repeats gives an empty result and passes exactly as before.

Decorations are different, because the check reads an image index, coordinates, scale and rotation but no id. The only handle is the place in the list, so I count as the loop goes and report it from 1, which is how a person counts. If the third decoration has a Rotation of 400, the text goes from "Decorativo fuera de rango." to "Decorativo fuera de rango: posición 3.". A null entry fails the same check and gets its position too.

The id counter check fails for two reasons: NextNodeId is not above the highest id, or it has hit int.MaxValue. Rather than choose between explanations, I report both values. With NextNodeId at 5 and a highest id of 7, the message reads "El contador de IDs no es válido: 5, con el ID más alto en #7.". The mixed-race check already runs per node, so it only needs to mention the node it is looking at, and it is odd that it does not do so today.

For the cycle walk, the path has to be ordered, and a HashSet promises no order. I turn visiting into a list. Finding an id in it is a linear scan, but the path can never be longer than the node count, so the cost is small. The walk leaves a node only after its requirements have returned, so the current node is always last and dropping the last element is correct.

The path may include nodes that lead into the loop without belonging to it. Say 5 requires 1, 1 requires 3, 3 requires 2 and 2 requires 1, with 5 visited first. When 1 comes round again the path is 5, 1, 3, 2. Naming 5 would send the reader to an innocent node, so I list from the first occurrence of the repeated id: "Hay un ciclo en los requisitos: #1, #3, #2.". Each listed node requires the next and the last requires the first. Only the first loop found is reported, which matches how validation stops today.

Reachability needs more thought, because one bad link strands everything behind it. Suppose 2 requires 1, 3 requires 2, and 1 is not tagged for Warrior while 2 and 3 are. Both 2 and 3 are unreachable for Warrior, yet the fault lies at 2. Listing every stranded node would bury that in a large branch, and with a cap it might not appear at all. So I report how many are stranded and list only those that do not require another stranded node: "Hay nodos inaccesibles para Warrior: 2 en total, a partir de #2. Revisa enlaces y razas.".

That list cannot be empty when something is stranded. The cycle check has already passed by then, so following requirements from stranded node to stranded node must end, and the last one has no stranded requirement. A node that depends on both a stranded node and another race's node is left out of the starting points, but it still counts in the total. If it remains a problem after the first fix, the next validation names it.

The stat total has no single culprit, but it usually has a main one. I report the total and the node with the largest absolute sum. If node 4 carries ten stats of 100000 and node 7 a single stat of 1, the total is 1000001, just above the limit of 1000000, and the text now ends with "1000001 en total, con #4 como mayor aporte (1000000).". The per-node sum moves to a helper so that the total and the ranking use the same figure, and it stays in long for the overflow reason the comment above it gives. The limit does not move.

Tests should pin the exact text for a repeated id, a loop with a node leading into it, a stranded chain that names only its start, and a ninth id turning into "y 1 más". They should also confirm that a sound tree still passes and that a total of exactly 1000000 is accepted, since none of the conditions are meant to shift. The header comment should mention that failures now point at nodes, with one honest limit: a null entry in the node list has no id to name, so that message stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Converts passive-tree definitions to and from JSON and checks that a loaded tree is sound before
  * use. Read bounds the input size, parses with strict options and then runs Validate. Validate
- * throws ArgumentException through Ensure on the first rule that fails. Clone reuses Write and
+ * throws ArgumentException through Ensure on the first rule that fails. Once the node list itself
+ * is sound, a failed rule about particular nodes names them by id, and one about a decoration gives
+ * its position in the list. Clone reuses Write and
  * Read to make a deep copy. Validate works in order: scalar ranges, then the node list and id
  * uniqueness, then per-node fields, then total stat magnitude, then requirement cycles, and last
  * that every node can be reached from core #0 by each race it is tagged for.
@@ -19,6 +21,11 @@
     /// </summary>
     public const int MaximumJsonLength = 512 * 1024;
     public const int MaximumNodes = 512;
+
+    /// <summary>
+    /// How many node ids one validation message writes out before it only counts the rest.
+    /// </summary>
+    private const int MaximumListedIds = 8;
 
     /// <summary>
     /// MaxDepth caps nesting. Disallow makes the serializer throw JsonException on any property the
@@ -84,15 +91,23 @@
         // Null entries are rejected here because the lambdas below dereference every node without
         // checking.
         Ensure(tree.Nodes is { Count: >= 1 and <= MaximumNodes } && tree.Nodes.All(n => n != null), "Entre 1 y 512 nodos permitidos.");
-        Ensure(tree.Nodes.Select(n => n.Id).Distinct().Count() == tree.Nodes.Count, "IDs de nodo repetidos.");
+        List<int> repeatedIds = tree.Nodes.GroupBy(n => n.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Ensure(repeatedIds.Count == 0, $"IDs de nodo repetidos: {ListIds(repeatedIds)}.");
         Ensure(tree.Decorations != null && tree.Decorations.Count <= 128, "Máximo de 128 decorativos.");
+        // Decorations are reported by their position in the list, counted from 1.
+        int position = 0;
         foreach (PassiveTreeDecoration decoration in tree.Decorations)
+        {
+            position++;
             Ensure(decoration != null && decoration.ImageIndex is >= 0 and <= 9999 && decoration.X is >= -10000 and <= 10000 &&
                    decoration.Y is >= -10000 and <= 10000 && decoration.ScalePercent is >= 5 and <= 200 &&
-                   decoration.Rotation is >= 0 and <= 360, "Decorativo fuera de rango.");
+                   decoration.Rotation is >= 0 and <= 360, $"Decorativo fuera de rango: posición {position}.");
+        }
         // NextNodeId must exceed the highest id so newly created nodes never collide with existing
         // ones. Max cannot fail here because the check above guarantees at least one node.
-        Ensure(tree.NextNodeId > tree.Nodes.Max(n => n.Id) && tree.NextNodeId < int.MaxValue, "El contador de IDs no es válido.");
+        int highestId = tree.Nodes.Max(n => n.Id);
+        Ensure(tree.NextNodeId > highestId && tree.NextNodeId < int.MaxValue,
+               $"El contador de IDs no es válido: {tree.NextNodeId}, con el ID más alto en #{highestId}.");
 
         var nodes = tree.Nodes.ToDictionary(n => n.Id);
         Ensure(nodes.ContainsKey(0), "Debe existir el núcleo #0.");
@@ -111,7 +126,8 @@
                    $"Razas/nivel no válidos en #{n.Id}.");
             // In a single-race tree (ClassId 0 to 2), every node's Classes mask must be exactly
             // that race's bit; for example, ClassId 2 requires Classes == 4.
-            Ensure(tree.ClassId < 0 || n.Classes == (1 << tree.ClassId), "No se pueden mezclar razas en un árbol independiente.");
+            Ensure(tree.ClassId < 0 || n.Classes == (1 << tree.ClassId),
+                   $"No se pueden mezclar razas en un árbol independiente: revisa #{n.Id}.");
             Ensure(n.RequiredNodes != null && n.RequiredNodes.Length <= 8 &&
                    n.RequiredNodes.Distinct().Count() == n.RequiredNodes.Length, $"Enlaces no válidos en #{n.Id}.");
             // Links may only point at existing nodes; the dictionary built above makes each lookup
@@ -134,19 +150,27 @@
 
         // Summed as long because 512 nodes × 52 stats × 100000 is about 2.66 billion, which is
         // past int range, so int arithmetic could overflow before the comparison.
-        Ensure(tree.Nodes.Sum(n => n.Stats.Values.Values.Sum(v => (long)Math.Abs(v))) <= 1_000_000,
-               "La suma absoluta de estadísticas supera el límite de seguridad.");
-        // Depth-first cycle check over requirement links. visiting holds the current path and
-        // visited holds nodes already proven acyclic. Reaching a node that is still on the path
+        long totalMagnitude = tree.Nodes.Sum(n => StatMagnitude(n));
+        PassiveTreeNode heaviest = tree.Nodes.MaxBy(n => StatMagnitude(n))!;
+        Ensure(totalMagnitude <= 1_000_000,
+               $"La suma absoluta de estadísticas supera el límite de seguridad: {totalMagnitude} en total, " +
+               $"con #{heaviest.Id} como mayor aporte ({StatMagnitude(heaviest)}).");
+        // Depth-first cycle check over requirement links. visiting holds the current path in order
+        // and visited holds nodes already proven acyclic. Reaching a node that is still on the path
         // means a loop. Recursion depth is bounded by the node count.
-        var visiting = new HashSet<int>();
+        var visiting = new List<int>();
         var visited = new HashSet<int>();
         void Cycle(int id)
         {
             if (visited.Contains(id)) return;
-            Ensure(visiting.Add(id), "Hay un ciclo en los requisitos.");
+            // The loop starts where this id first appears on the path; earlier nodes only lead into
+            // it. Each listed node requires the next one, and the last requires the first.
+            int loopStart = visiting.IndexOf(id);
+            if (loopStart >= 0)
+                Ensure(false, $"Hay un ciclo en los requisitos: {ListIds(visiting.Skip(loopStart).ToList())}.");
+            visiting.Add(id);
             foreach (int required in nodes[id].RequiredNodes) Cycle(required);
-            visiting.Remove(id);
+            visiting.RemoveAt(visiting.Count - 1);
             visited.Add(id);
         }
         foreach (int id in nodes.Keys) Cycle(id);
@@ -170,8 +194,16 @@
             while (progress);
             // A node tagged for this race that was never added is unreachable by that race, even
             // if another race can reach it.
-            Ensure(tree.Nodes.All(n => !PassiveTreeDefinition.MatchesClass(n, race) || reachable.Contains(n.Id)),
-                   $"Hay nodos inaccesibles para {race}. Revisa enlaces y razas.");
+            List<PassiveTreeNode> stranded = tree.Nodes
+                .Where(n => PassiveTreeDefinition.MatchesClass(n, race) && !reachable.Contains(n.Id)).ToList();
+            // One bad link strands the whole branch behind it, so only the nodes that require no
+            // other stranded node are listed. The cycle check above guarantees there is one.
+            HashSet<int> strandedIds = stranded.Select(n => n.Id).ToHashSet();
+            List<int> origins = stranded.Where(n => !n.RequiredNodes.Any(id => strandedIds.Contains(id)))
+                .Select(n => n.Id).ToList();
+            Ensure(stranded.Count == 0,
+                   $"Hay nodos inaccesibles para {race}: {stranded.Count} en total, a partir de {ListIds(origins)}. " +
+                   "Revisa enlaces y razas.");
         }
     }
 
@@ -179,4 +211,19 @@
     /// Single failure path for Validate; callers receive an ArgumentException carrying the message.
     /// </summary>
     internal static void Ensure(bool valid, string message) { if (!valid) throw new ArgumentException(message); }
+
+    /// <summary>
+    /// Sum of the absolute stat values of one node, as long so that it can be added up safely.
+    /// </summary>
+    private static long StatMagnitude(PassiveTreeNode node) => node.Stats.Values.Values.Sum(v => (long)Math.Abs(v));
+
+    /// <summary>
+    /// Formats ids as the per-node messages do, for example "#3, #7". Past MaximumListedIds the
+    /// rest are only counted, so a badly broken tree still gives a short message.
+    /// </summary>
+    private static string ListIds(IReadOnlyCollection<int> ids)
+    {
+        string listed = string.Join(", ", ids.Take(MaximumListedIds).Select(id => $"#{id}"));
+        return ids.Count > MaximumListedIds ? $"{listed} y {ids.Count - MaximumListedIds} más" : listed;
+    }
 }
